Animating a crowd stand means stepping each billboard's frame, but today the only way to change a frame is to resupply a slot's position, size, texture rectangle, brightness and mirroring in full. Callers should be able to change just the frame of one billboard, or step every active one at once.

Today each billboard slot is a private TBillboard struct. Its comment says SetBillboardData replaces a slot whole rather than editing its fields, and that is the only writer. A caller that wants to move a crowd through its texture frames has to keep its own copy of every slot's position, size, UVs, brightness and flip flags and pass all nine arguments again just to change one integer. The stand parameters already carry mTextureFrames, so the batch holds frame-animated textures, but nothing in the batch helps animate them.

I want two small entry points. SetBillboardFrame(i, frame) overwrites only mFrame of slot i and leaves the other fields as they are. AdvanceFrames(frameCount) steps the frame of every active slot, from 0 up to mActive, by one and wraps at frameCount. Because mBillboards is an array of structs, writing mBillboards[i].mFrame changes the stored element in place, so no copy-and-replace is needed. I keep SetBillboardData as it is, so the existing call in the race setup compiles and behaves as before. A public read-back of whole slots would expose the private struct, so I prefer this narrower pair.

For edge cases, the index rule stays the same as for SetBillboardData: an out-of-range i throws IndexOutOfRangeException from the array. AdvanceFrames walks up to mActive, which is stored as given, so an mActive larger than the array throws the same way. That matches the existing promise that the caller keeps it within GetMaxBillboards(). A frameCount of 0 would divide by zero, and 1 would pin every frame to 0, so I make frameCount below 2 leave the frames unchanged. A crowd batch built from stands has zero slots, so AdvanceFrames does nothing there. The TBillboard comment has to say that the frame can now change on its own.

Take a slot at frame 2 with frameCount 3. AdvanceFrames leaves it at 0, and a slot at frame 0 goes to 1. A slot set to 5 beyond the range goes to (5+1)%3 = 0. Before this, each of these steps needed a full SetBillboardData call. A test should pin the wrap, that inactive slots past mActive keep their frame, and that frameCount 1 changes nothing.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// One quad's placement, size, texture rectangle, brightness, animation frame and
-        /// mirroring; SetBillboardData replaces a slot whole rather than editing its fields.
+        /// mirroring; SetBillboardData replaces a slot whole, while SetBillboardFrame and
+        /// AdvanceFrames change only the frame and keep the other fields.
         /// </summary>
         private struct TBillboard
         {
@@ -83,6 +84,23 @@
         }
 
         /// <summary>
+        /// Sets only the animation frame of slot i; the index is bounded as in SetBillboardData.
+        /// </summary>
+        public void SetBillboardFrame(int i, int frame) { mBillboards[i].mFrame = frame; }
+
+        /// <summary>
+        /// Steps the frame of each active billboard by one, wrapping to 0 at frameCount; a
+        /// frameCount below 2 leaves the frames unchanged.
+        /// </summary>
+        public void AdvanceFrames(int frameCount)
+        {
+            if (frameCount < 2)
+                return;
+            for (int i = 0; i < mActive; i++)
+                mBillboards[i].mFrame = (mBillboards[i].mFrame + 1) % frameCount;
+        }
+
+        /// <summary>
         /// Only records the margin; nothing here derives a box from the billboard positions.
         /// </summary>
         public void UpdateBoundingBox(float margin) { mBoundingMargin = margin; }
